Every test start of the program leaves things behind. A session makes a fresh `larper64-…` folder under the temp directory, switches the process into it, and never switches back or removes it. Keys that a test presses through xdotool's keydown and does not release stay held on the X server into the next test. This happens often when an assertion fails first.

Ending a session should undo what the session did. It should let go of held keys, return to the directory the test started in, and remove the folder if the session created it. A folder the caller passed in must be kept for a later start.

The session helper models one start of the program. Its constructor picks a folder, which is either the one the caller names or a new `larper64-` folder with a GUID under the temp path. It creates the folder and makes it the process's current directory. It writes any config text there as `config.ini`, clears the cached config values, and shows a new `MainWindow`. Dispose closes the window if it is still open, and nothing else. The current directory stays in the session's folder after the test, and the folder stays on disk with whatever the test and the program wrote into it. From the test code I know those writes include ROMs made for loading and a `notes.txt`. Over many test runs the temp directory fills with these folders.

The current directory causes a second, quieter problem. Once a session ends, the next session computes nothing relative to the old folder, because a fresh folder is an absolute temp path. A caller that passes a relative folder, though, gets it resolved against the previous session's directory. Code that runs between sessions also works inside a folder that belongs to a test already finished.

Keys are the third leftover. The static `Xdotool` passes its arguments straight to the tool. A test that runs "keydown Home keydown Up keydown Left" and then fails an assertion never reaches its matching keyup. The X server then keeps Home, Up and Left down. The next session's window, and OpenTK's input polling, probably see those keys as still held, so one failure can cause more failures in tests that follow. Even a passing test may release only some of what it pressed: one test releases `a` with "keyup a" but does not visibly release its arrow keys.

All three belong to the same job, which is that ending a session should undo what starting and using it did. I want Dispose to do that in a fixed order. It first lets go of any keys still held, while the window can still receive the releases. It then closes the window, so the program can write its settings into the session folder as it does on exit. It then sets the current directory back to the one saved at construction, and last it removes the folder if the session made it. Restoring the directory before deleting matters. On Unix, `Directory.GetCurrentDirectory` fails if the current directory has been removed, so deleting the folder the process is still in would break the next session's constructor.

Ownership decides whether the folder is deleted. When the caller passes `folder`, the folder is theirs. Tests use that to start the program a second time in the same directory and check that settings such as Disable Audio survive, so deleting it would break exactly that case. I therefore record `ownsFolder` as whether the argument was null, and delete only then. I also resolve the folder with `Path.GetFullPath` at construction. A relative argument still resolves against the directory current at that moment, as `CreateDirectory` did before. Later, with the directory changed, deletion still targets the right place.

The delete can fail if the core or the window still holds a file in the folder open. On Linux that does not stop a delete, but on other platforms it can. Leaving a temp folder behind is harmless compared with turning a passing test into a failure during cleanup. So I catch `IOException` and `UnauthorizedAccessException` around `Directory.Delete` and say why in a comment. That is the only place where something is swallowed.

The constructor can also throw after it has changed directory, for example from `MainWindow` itself or from writing the config. The `using` statement in a test never gets an object to dispose in that case. So I wrap the part after the directory change in a try and call a private `Leave` on failure before rethrowing. `Leave` does the restore and the owned-folder delete, and Dispose reuses it. The readonly `window` field can still be assigned inside the try, because that is still the constructor.

For keys, I considered adding `KeyDown` and `KeyUp` methods on the session and having tests call them. But tests already call the static `Xdotool` directly with keydown and keyup, and those calls have to keep working unchanged. So the tracking belongs inside `Xdotool`. After the process exits, it reads the arguments and keeps a static set of keys that are down.

The parsing has to follow xdotool's command chaining well enough. It splits on spaces and walks the words. A word that is a known command (key, keydown, keyup, type, search, sleep, the window and mouse commands) starts a new command. A word beginning with `--` is an option, and `--window` and `--delay` skip their value. Any other word is a keystroke for the current command. Under keydown it joins the set. Under keyup or key it leaves the set, since key presses and releases. Under type or search it is ignored, so a typed ROM path or a `^Open$` pattern is never taken for a key. Combinations such as `ctrl+a` are kept as one name, and xdotool accepts the same name back in keyup.

The set is static because `Xdotool` is static and keys are state of the X server, not of one window. It is also touched from several threads: `RunFor` runs its shift-pressing thread and `LoadRom` its dialog thread alongside the test. So every change to it happens under a lock on the set. Releasing takes a copy under the lock. If the copy has anything in it, the release makes one "keyup" call listing all the keys, since xdotool's keyup takes several keystrokes. That call goes through `Xdotool`, so the same tracking takes the keys back out of the set. I note keys whatever the exit code. If a keydown failed, a later keyup of an unpressed key does no harm. If a keyup failed, the key still leaves the set, and the next session does not try again.

Take "keydown Home keydown Up keydown Left" followed by a failed assertion. Today Dispose closes the window and the three keys stay down for the next test. With the change, the set holds Home, Up and Left. Dispose sends a single keyup naming those three, in whatever order the set gives, and the set ends up empty. A test that does run "keyup a" after pressing `a` leaves the set without `a`. Dispose then sends no keyup for it, and none at all if nothing else is held.

Take `new Session()` from a test running in the build output directory. Today the process ends up in `/tmp/larper64-<guid>`, and that folder remains with `config.ini` and the test's files. With the change, Dispose returns the process to the build output directory and removes the folder. `new Session(folder)` with a folder the test chose returns to the previous directory too, but keeps the folder and everything in it for the next start.

The class summary and the `Xdotool` summary both describe behaviour that now grows, so both are updated to mention the cleanup and the key tracking. `HashSet<string>` needs `System.Collections.Generic`, which the file does not yet import. Nothing callers use changes shape: the constructor arguments, `window`, `Item`, `Click`, `Field`, `CoreField`, `LoadRom`, `RunFor` and the return value of `Xdotool` all stay as they are.

A test should pin down several points. After a default session is disposed, its folder no longer exists and the current directory equals the one before. After a session with a caller's folder is disposed, that folder still exists. After a keydown that a test never releases, a following session's core input shows the key up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,25 +35,51 @@
 
     /// <summary>
     /// One start of the program: a MainWindow in a working directory of its own, with the settings
-    /// read anew from that directory as a new process would.
+    /// read anew from that directory as a new process would. Ending the session closes the window,
+    /// lets go of keys that Xdotool left held down, goes back to the directory the test was in, and
+    /// removes the working directory if the session made it.
     /// </summary>
     public sealed class Session : IDisposable
     {
+        /// <summary>
+        /// Words that begin an xdotool command, and so end the keystrokes of the command before.
+        /// </summary>
+        private static readonly string[] Commands = { "key", "keydown", "keyup", "type", "search", "sleep", "windowactivate", "windowfocus", "mousemove", "click" };
+
+        /// <summary>
+        /// Keys that Xdotool has pressed with keydown and not yet let go, as xdotool names them.
+        /// </summary>
+        private static readonly HashSet<string> heldKeys = new HashSet<string>();
+
         public readonly MainWindow window;
 
+        private readonly string folder;
+        private readonly bool ownsFolder;
+        private readonly string previousDirectory;
+
         public Session(string folder = null, string configText = null)
         {
-            folder = folder ?? Path.Combine(Path.GetTempPath(), "larper64-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            Directory.SetCurrentDirectory(folder);
-            if (configText != null)
-            {
-                File.WriteAllText("config.ini", configText);
-            }
-            typeof(Config).GetField("values", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            this.window = new MainWindow();
-            this.window.Show();
-            Application.DoEvents();
+            this.ownsFolder = folder == null;
+            this.folder = Path.GetFullPath(folder ?? Path.Combine(Path.GetTempPath(), "larper64-" + Guid.NewGuid().ToString("N")));
+            this.previousDirectory = Directory.GetCurrentDirectory();
+            Directory.CreateDirectory(this.folder);
+            Directory.SetCurrentDirectory(this.folder);
+            try
+            {
+                if (configText != null)
+                {
+                    File.WriteAllText("config.ini", configText);
+                }
+                typeof(Config).GetField("values", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                this.window = new MainWindow();
+                this.window.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                this.Leave();
+                throw;
+            }
         }
 
         public ToolStripMenuItem Item(params string[] path)
@@ -141,7 +168,8 @@
         }
 
         /// <summary>
-        /// Runs xdotool and returns what it printed, such as the windows that a search found.
+        /// Runs xdotool and returns what it printed, such as the windows that a search found. Keys it
+        /// presses with keydown are remembered until a keyup or key lets them go, or the session ends.
         /// </summary>
         public static string Xdotool(string arguments)
         {
@@ -151,16 +179,93 @@
                 string output = process.StandardOutput.ReadToEnd();
                 process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                NoteKeys(arguments);
                 return output;
             }
         }
 
+        /// <summary>
+        /// Follows keydown, keyup and key in the arguments of xdotool, so that keys a test leaves down
+        /// can be let go when the session ends.
+        /// </summary>
+        private static void NoteKeys(string arguments)
+        {
+            string command = null;
+            string[] words = arguments.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            lock (heldKeys)
+            {
+                for (int i = 0; i < words.Length; i++)
+                {
+                    string word = words[i];
+                    if (Commands.Contains(word))
+                    {
+                        command = word;
+                    }
+                    else if (word.StartsWith("--"))
+                    {
+                        if (word == "--window" || word == "--delay")
+                        {
+                            i++;
+                        }
+                    }
+                    else if (command == "keydown")
+                    {
+                        heldKeys.Add(word);
+                    }
+                    else if (command == "keyup" || command == "key")
+                    {
+                        heldKeys.Remove(word);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every key that Xdotool pressed and nothing has let go since.
+        /// </summary>
+        private static void ReleaseKeys()
+        {
+            string[] keys;
+            lock (heldKeys)
+            {
+                keys = heldKeys.ToArray();
+            }
+            if (keys.Length > 0)
+            {
+                Xdotool("keyup " + string.Join(" ", keys));
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the directory the test was in and removes the working directory if the
+        /// session made it. A file still held open may keep the folder; it is only a temporary one.
+        /// </summary>
+        private void Leave()
+        {
+            Directory.SetCurrentDirectory(this.previousDirectory);
+            if (this.ownsFolder)
+            {
+                try
+                {
+                    Directory.Delete(this.folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         public void Dispose()
         {
+            ReleaseKeys();
             if (!this.window.IsDisposed)
             {
                 this.window.Close();
             }
+            this.Leave();
         }
     }
 }
